The test that no more than two devices can be linked does not prove its point. The phone tries to link the third device without ever confirming the passcode, so the refusal could come from the missing confirmation instead of the limit. The third device's own outcome is also ignored. The third attempt should be complete in every other respect, and the refused device should be shown to stay unlinked.

The limit test links two devices through the LinkAsync helper, then carries out the third attempt by hand. By hand it only reads the invitation and exchanges codes before asking the phone to link. The helper does more: it waits for the new device to show its code, compares the two codes and confirms with the passcode. Its own comment says the phone must confirm before the session's LinkAsync accepts the scanned invitation. So the third attempt has two possible reasons to be refused, and the assertion cannot tell them apart.

Take a session that demands confirmation but has lost its limit. Under the present lines the third LinkAsync call can return false simply because nobody confirmed this invitation; the count stays at 2 and the test passes. With the confirmation in place, the same session returns true and Assert.False fails, as it should. With a working limit the call still returns false and the count is still 2, but now the limit is what explains it. Whether the confirmations given for the first two devices carry over is something the session decides, and the test should not lean on it either way.

I could copy the missing steps into the limit test, but two copies of the same sequence can come to differ. I prefer to move everything between starting the wait and the final link call into one shared helper, used both by LinkAsync and by the limit test. The third device then goes through exactly what the first two went through, and a step added later reaches all of them. LinkAsync keeps its order: the wait starts first, the codes are compared, the passcode is confirmed, and only then does the phone link.

The other gap is the third device's wait. Its task is discarded, so its result is never looked at, and it can still be running when the test finishes and the sessions are disposed. I keep the task and its token source, cancel once the phone has refused, and assert that the wait yields false and that the device does not count as linked. Cancelling avoids sitting out the rest of the ten seconds. This relies on AwaitLinkAsync answering a cancelled token with false even after codes have been exchanged; that is probably the case, but it has to be checked when the test runs. If the session instead ends the wait by itself on refusal, the late cancel does no harm.

What the test should pin down is therefore: codes match and the passcode is accepted for the third device, the phone still refuses, two devices remain, and the third ends up without a link. The existing checks on the refusal and the count stay as they are, and the invitation and code exchange are still asserted, now inside the shared steps.

@@ -106,15 +106,20 @@
         await LinkAsync(phone, second, await second.Session.BeginLinkingAsync(relay.Endpoint, "Second"));
 
         var invitation = await third.Session.BeginLinkingAsync(relay.Endpoint, "Third");
-        // The third device's wait is started and discarded, so it listens for up to ten seconds
-        // while the phone reads its invitation and exchanges codes.
-        _ = third.Session.AwaitLinkAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-        Assert.NotNull(phone.Session.ReadInvitation(invitation.Encode()));
-        Assert.True(await RelayFixture.Within(phone.Session.ExchangeLinkCodeAsync(None)));
+        // The third device gets as far as the others did, passcode included, so that only the limit
+        // is left to refuse it.
+        using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var awaiting = third.Session.AwaitLinkAsync(patience.Token);
+        await ConfirmCodeAsync(phone, third, invitation);
 
         // With two devices already linked, LinkAsync returns false and the count stays at two.
         Assert.False(await phone.Session.LinkAsync(phone.Session.Scanned!, None));
         Assert.Equal(2, phone.Session.Devices!.Linked.Count);
+
+        // Nothing more comes for the refused device, so its wait is cut short and ends without a link.
+        patience.Cancel();
+        Assert.False(await RelayFixture.Within(awaiting));
+        Assert.False(third.Session.IsLinkedDevice);
     }
 
     /// <summary>What a person does on both screens: the account's device reads the invitation, both show the
@@ -124,6 +129,19 @@
         // Started before the phone reads the invitation and awaited only at the end; the
         // ten-second token bounds how long it can run.
         var awaiting = device.Session.AwaitLinkAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+        await ConfirmCodeAsync(phone, device, invitation);
+        Assert.True(await phone.Session.LinkAsync(phone.Session.Scanned!, None));
+        Assert.True(await RelayFixture.Within(awaiting));
+        await device.Session.FinishAsync(HostedSession.Passcode, None);
+        // The device counts as ready only once it is signed in to the relay, not merely once
+        // linking returns.
+        await RelayFixture.UntilAsync(() => device.Session.Link.IsConnected, "the new device signed in");
+    }
+
+    /// <summary>Everything the phone does before the link itself: it reads the invitation, both sides show the
+    /// same code, and the passcode is confirmed. The device must already be waiting.</summary>
+    private static async Task ConfirmCodeAsync(HostedSession phone, HostedSession device, Pelratix.Core.Linking.LinkInvitation invitation)
+    {
         Assert.NotNull(phone.Session.ReadInvitation(invitation.Encode()));
         Assert.True(await RelayFixture.Within(phone.Session.ExchangeLinkCodeAsync(None)));
         // The new device shows its code asynchronously, so the test polls for it before comparing
@@ -133,12 +151,6 @@
         // The phone must confirm with the account's passcode before LinkAsync accepts the scanned
         // invitation.
         Assert.True(await phone.Session.ConfirmsAsync(HostedSession.Passcode, None));
-        Assert.True(await phone.Session.LinkAsync(phone.Session.Scanned!, None));
-        Assert.True(await RelayFixture.Within(awaiting));
-        await device.Session.FinishAsync(HostedSession.Passcode, None);
-        // The device counts as ready only once it is signed in to the relay, not merely once
-        // linking returns.
-        await RelayFixture.UntilAsync(() => device.Session.Link.IsConnected, "the new device signed in");
     }
 
     /// <summary>Makes <paramref name="to"/> a contact of <paramref name="from"/>, with a dialogue to travel to its devices.</summary>
